Several query screen tests that check a detail grid cannot tell whose details they are looking at. The material stock-in, return and stock-out tests seed both bills with one shared label, so a screen showing the other bill's details would still pass. Few tests move between master rows, and only the stock-in record screen is checked for leftover details after an empty result. Each bill should have details of its own, and on the stock-in record, material and FS inventory screens the tests should prove that details follow the current row. Where a filter is tested, an empty result should clear them.

The weakness is in the seeding, not in the assertions themselves. The material stock-in test makes one material and one label, then loops over bills A and B and gives both a detail row pointing at that same label. It filters by bill A and expects the SN column of the detail grid to hold that one label. Bill B's detail row carries the same SN, so the assertion holds whichever bill's details the screen loaded.

A concrete prefix makes this plain. With u as abcdef0123, both bills have a detail whose SN reads SNabcdef0123. If the screen lists bill abcdef0123A but loads the details of abcdef0123B, the grid still holds one row reading SNabcdef0123 and the test passes. A screen that loaded the details of both bills would be caught, since the SN would appear twice, but a simple mix-up of the two would not.

The returns test has the same shape, with a single material behind both return numbers. The stock-out test shares one label between a bill dated now and one dated three days back. It does move the binding source to bill A, but the SN it then reads would be the same for B, so it shows that some detail was loaded and not that it was A's.

What I want is for each master row to own its details. Two labels for bill A and one for bill B, with codes built from the bill number and an index, gives SNabcdef0123A0 and SNabcdef0123A1 for A and SNabcdef0123B0 for B. If the screen now loads B's details under A, the expected pair meets a single different value and the test fails. The unequal counts also catch a detail grid that stops after the first row.

I could keep the loops and only move the material creation inside them. That gives distinct labels with little work, but the bodies of the tests need the SNs back as lists to compare against, and three tests would each grow their own bookkeeping. The kit already answers this for product boxes: InRec writes a bill with its boxes and returns the box numbers. Following that pattern for material bills keeps the SQL in the kit and leaves the tests about the screens.

The three material seeds differ in their tables and columns but share the step of creating labels and attaching them. One private method can make the labels and hand each material and label pair to the caller's insert, while the master row stays in each seeding method. The inserted columns and constants, such as stock M1, line L1 and the quantity of 2, stay as they are, so the rows mean the same to the screens as before.

The second gap is movement between rows. The product stock-in test narrows its result to one bill, so its detail check never leaves the first row. I want a test that lists three bills of one product, holding two, one and three boxes, and visits A, C, B and then A again. Returning to A matters because the first visit may change nothing if that row is already current after the query.

To make a row current I set the grid's CurrentCell, which is close to what a user's click does. A DataGridView refuses a hidden cell there with an InvalidOperationException, and I do not want to assume that the first column is visible on every screen, so I take the first visible cell of the row. When the wanted row is absent, an explicit assertion naming the text is clearer than an index error. The stock-out test keeps its move through the binding source for A and uses the grid for the next bill, so both routes are covered there.

On the material stock-in and returns screens I get both bills listed by running the query with the number box empty. An empty filter box probably means no filter there. Other rows may then be listed too, which is why a row is looked up by its text and not by position. I avoid filtering by the bare prefix, because whether those boxes match exactly or partially is not something these tests establish.

The stock-out test needs a third bill. Its bill B lies outside the opening date range and must stay unlisted, so it cannot be the second row to move to. A bill C dated like A, with one label, fills that role. The existing checks that A is shown and B is not remain, and C is expected beside A.

Leftover details are the third gap. On the stock-in record screen a query that matches nothing is already expected to empty both grids, and I extend that to material stock-in, returns and the FS inventory. A stale detail grid under an empty master list is misleading to a user. I also query bill A once more after the empty result on the stock-in record screen, expecting its two boxes, since clearing a grid is only half of the behaviour. In the first stock-in test, a second query for the other product swaps one single-row result for another, which could leave the old boxes behind if the screen reacted only to a changed position.

The FS inventory test already seeds one label per material, so its data is sound. Its second query, by user, checks the master column only. With the same prefix it should also show SNabcdef01232 in the detail grid. Emptying both boxes then lists both materials so that I can move between them, and a code ending in Z that nobody seeds gives the empty case.

The comparison of details has to ignore order, as the existing box checks do. Sorting both sides with the same ordinal comparer does that without relying on the culture. Where a filter is checked, I still read the detail grid straight after the query without selecting anything first, because selecting the row could itself trigger a load and hide a query that forgot to refresh. Only the moves between rows go through the selecting check.

These expectations are stricter than today's, so they may show that a material screen behaves differently from the stock-in record screen. That still has to be checked by running them, and a failure there would point at the screen and not at a reason to soften the check. The finance tests use Material, StockOut, Query, Range, Col and With from this kit; I leave those signatures and what they write alone and only add beside them. The opening comment should also state the rule that each master row gets its own details, so that the next test written here does not go back to sharing one label.

@@ -7,7 +7,8 @@
  * box is left over. Each test takes a fresh prefix from U and builds every code, bill and box
  * number from it, so its rows can be told apart from whatever else the database holds. Seeding
  * always happens before With. Some tests read the grid without clicking query, so they rely on
- * what the screen lists as soon as it opens.
+ * what the screen lists as soon as it opens. Where a screen has a detail grid, each master row is
+ * seeded with details of its own, so details shown under the wrong master row fail the test.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,32 @@
                 .Select(r => Convert.ToString(r.Cells[col].Value)).ToList();
         }
 
+        /// <summary>Makes the first master row whose column shows text the current one.</summary>
+        public static void SelectRow(Form f, string col, string text)
+        {
+            int row = Col(f, col).IndexOf(text);
+            Assert.True(row >= 0, "no master row shows " + text + " in " + col);
+            DataGridView grid = TestEnv.Field<DataGridView>(f, "dgvMain");
+            // A hidden cell cannot be made current, so the row's first visible one is taken.
+            grid.CurrentCell = grid.Rows[row].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+        }
+
+        /// <summary>Selects a master row and checks that the detail grid shows exactly expected, in any order.</summary>
+        public static void DetailsOf(Form f, string col, string text, string detailCol, params string[] expected)
+        {
+            SelectRow(f, col, text);
+            Assert.Equal(expected.OrderBy(s => s, StringComparer.Ordinal).ToArray(),
+                Col(f, detailCol, "dgvDetail").OrderBy(s => s, StringComparer.Ordinal).ToList());
+        }
+
+        /// <summary>Runs a query that matches nothing and checks that both grids end up empty.</summary>
+        public static void NoneFound(Form f, string col, string detailCol, params string[] boxes)
+        {
+            Query(f, boxes);
+            Assert.Empty(Col(f, col));
+            Assert.Empty(Col(f, detailCol, "dgvDetail"));
+        }
+
         /// <summary>A stock-in bill (confirmed when confirmTime is set) with one box per qty; returns the box numbers.</summary>
         public static string[] InRec(string billNo, string prdCode, DateTime modify, DateTime? confirmTime, params int[] qtys)
         {
@@ -196,6 +223,46 @@
             return Tuple.Create(mtrId, snId);
         }
 
+        /// <summary>Makes count materials for one bill and passes each (MtrID, SNID) to addDetail; returns the SNs.</summary>
+        private static string[] Labels(string billNo, int count, Action<Tuple<Guid, Guid>> addDetail)
+        {
+            var sns = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                // The code is the bill number plus a 0-based index, so no two bills share a label.
+                addDetail(Material(billNo + i, Guid.NewGuid(), Guid.NewGuid()));
+                sns[i] = "SN" + billNo + i;
+            }
+            return sns;
+        }
+
+        /// <summary>A confirmed material stock-in bill with its own labels; returns their SNs.</summary>
+        public static string[] MtrInRec(string billNo, int labels)
+        {
+            Guid recId = Guid.NewGuid();
+            Exec("INSERT INTO BL.MtrStockInRec (RecID, BillNo, StockCode, ModifyTime, UserID, ConfirmStatus, CreateListStatus) VALUES (@p0, @p1, 'M1', @p2, 'admin', 1, 0)", recId, billNo, Now);
+            return Labels(billNo, labels, m =>
+                Exec("INSERT INTO BL.MtrStockInRecDetail (DetailID, RecID, SNID, MtrID, StkPos) VALUES (@p0, @p1, @p2, @p3, 'R1')", Guid.NewGuid(), recId, m.Item2, m.Item1));
+        }
+
+        /// <summary>A material return with its own labels; returns their SNs.</summary>
+        public static string[] MtrReturn(string returnNo, int labels)
+        {
+            Guid recId = Guid.NewGuid();
+            Exec("INSERT INTO BL.MtrReturn (RecID, ReturnNo, ReturnReson, UserID, ModifyTime) VALUES (@p0, @p1, 'bad', 'admin', @p2)", recId, returnNo, Now);
+            return Labels(returnNo, labels, m =>
+                Exec("INSERT INTO BL.MtrReturnDetail (DetailID, RecID, MtrID, SNID, Qty) VALUES (@p0, @p1, @p2, @p3, 2)", Guid.NewGuid(), recId, m.Item1, m.Item2));
+        }
+
+        /// <summary>A confirmed material stock-out of the given time with its own labels; returns their SNs.</summary>
+        public static string[] MtrOut(string msNo, DateTime modify, int labels)
+        {
+            Guid id = Guid.NewGuid();
+            Exec("INSERT INTO BL.MtrStockOut (MSOID, MSNo, NewLineStock, UserID, ModifyTime, ConfirmStatus) VALUES (@p0, @p1, 'L1', 'admin', @p2, 1)", id, msNo, modify);
+            return Labels(msNo, labels, m =>
+                Exec("INSERT INTO BL.MtrStockOutDetail (DetailID, MSOID, SNID, MtrID, Qty) VALUES (@p0, @p1, @p2, @p3, 2)", Guid.NewGuid(), id, m.Item2, m.Item1));
+        }
+
         /// <summary>A stock-out plan for customer with one shipped category per (prdCode, qty); returns the category ids.</summary>
         public static Guid[] StockOut(string billNo, string customer, DateTime time, params Tuple<string, int>[] lines)
         {
@@ -235,7 +302,7 @@
             // Bill A holds two boxes, 5 and 6, of P1; bill B holds one box of P2. Neither bill is
             // confirmed.
             string[] boxes = QueryKit.InRec(u + "A", u + "P1", Now, null, 5, 6);
-            QueryKit.InRec(u + "B", u + "P2", Now, null, 7);
+            string[] other = QueryKit.InRec(u + "B", u + "P2", Now, null, 7);
             QueryKit.With<FrmStockInRecQuery>("tsmiStkInRecQuery_Click", (f, dlg) =>
             {
                 QueryKit.Query(f, "txtPrdCode", u + "P1");
@@ -243,6 +310,27 @@
                 // The detail grid is sorted before comparing, so the test does not depend on the
                 // order the screen lists the boxes.
                 Assert.Equal(boxes, QueryKit.Col(f, "BoxNo", "dgvDetail").OrderBy(b => b));
+                // One single-row result replaces another; the boxes must change with it.
+                QueryKit.Query(f, "txtPrdCode", u + "P2");
+                Assert.Equal(other, QueryKit.Col(f, "BoxNo", "dgvDetail"));
+            });
+        }
+
+        [Fact]
+        public void StockInRecordDetailsFollowTheCurrentBill()
+        {
+            string u = QueryKit.U();
+            string[] a = QueryKit.InRec(u + "A", u + "P", Now, null, 1, 2);
+            string[] b = QueryKit.InRec(u + "B", u + "P", Now, null, 3);
+            string[] c = QueryKit.InRec(u + "C", u + "P", Now, null, 4, 5, 6);
+            QueryKit.With<FrmStockInRecQuery>("tsmiStkInRecQuery_Click", (f, dlg) =>
+            {
+                QueryKit.Query(f, "txtPrdCode", u + "P");
+                QueryKit.DetailsOf(f, "BillNo", u + "A", "BoxNo", a);
+                QueryKit.DetailsOf(f, "BillNo", u + "C", "BoxNo", c);
+                QueryKit.DetailsOf(f, "BillNo", u + "B", "BoxNo", b);
+                // A may have been current from the start, so it is visited again after a move.
+                QueryKit.DetailsOf(f, "BillNo", u + "A", "BoxNo", a);
             });
         }
 
@@ -291,6 +379,10 @@
                 TestEnv.Field<Button>(f, "btnQuery").PerformClick();
                 Assert.Empty(QueryKit.Col(f, "BillNo"));
                 Assert.Empty(QueryKit.Col(f, "BoxNo", "dgvDetail"));
+                // A bill found after the empty result brings its boxes back.
+                TestEnv.Field<TextBox>(f, "txtBillNo").Text = u + "A";
+                TestEnv.Field<Button>(f, "btnQuery").PerformClick();
+                Assert.Equal(2, QueryKit.Col(f, "BoxNo", "dgvDetail").Count);
             });
         }
 
@@ -346,20 +438,19 @@
         public void MaterialStockInRecordsFilterByBillNoWithTheirLabels()
         {
             string u = QueryKit.U();
-            // Both bills point at the same material and label, so filtering by bill A must give
-            // one master row and that label's SN once.
-            var m = QueryKit.Material(u, Guid.NewGuid(), Guid.NewGuid());
-            foreach (string bill in new[] { u + "A", u + "B" })
-            {
-                Guid recId = Guid.NewGuid();
-                QueryKit.Exec("INSERT INTO BL.MtrStockInRec (RecID, BillNo, StockCode, ModifyTime, UserID, ConfirmStatus, CreateListStatus) VALUES (@p0, @p1, 'M1', @p2, 'admin', 1, 0)", recId, bill, Now);
-                QueryKit.Exec("INSERT INTO BL.MtrStockInRecDetail (DetailID, RecID, SNID, MtrID, StkPos) VALUES (@p0, @p1, @p2, @p3, 'R1')", Guid.NewGuid(), recId, m.Item2, m.Item1);
-            }
+            // Bill A has two labels and bill B another one, so neither can stand in for the other.
+            string[] a = QueryKit.MtrInRec(u + "A", 2);
+            string[] b = QueryKit.MtrInRec(u + "B", 1);
             QueryKit.With<FrmMtrStockInRecQuery>("tsmiMtrInRec_Click", (f, dlg) =>
             {
                 QueryKit.Query(f, "txtBillNo", u + "A");
                 Assert.Equal(new[] { u + "A" }, QueryKit.Col(f, "BillNo"));
-                Assert.Equal(new[] { "SN" + u }, QueryKit.Col(f, "SN", "dgvDetail"));
+                Assert.Equal(a, QueryKit.Col(f, "SN", "dgvDetail").OrderBy(s => s));
+                // With the box empty both bills are listed, perhaps among others.
+                QueryKit.Query(f, "txtBillNo", "");
+                QueryKit.DetailsOf(f, "BillNo", u + "B", "SN", b);
+                QueryKit.DetailsOf(f, "BillNo", u + "A", "SN", a);
+                QueryKit.NoneFound(f, "BillNo", "SN", "txtBillNo", u + "Z");
             });
         }
 
@@ -367,20 +458,19 @@
         public void MaterialReturnsFilterByReturnNoWithTheirDetails()
         {
             string u = QueryKit.U();
-            // Both returns share one material and label; only return A and its single detail
-            // should be listed.
-            var m = QueryKit.Material(u, Guid.NewGuid(), Guid.NewGuid());
-            foreach (string no in new[] { u + "A", u + "B" })
-            {
-                Guid recId = Guid.NewGuid();
-                QueryKit.Exec("INSERT INTO BL.MtrReturn (RecID, ReturnNo, ReturnReson, UserID, ModifyTime) VALUES (@p0, @p1, 'bad', 'admin', @p2)", recId, no, Now);
-                QueryKit.Exec("INSERT INTO BL.MtrReturnDetail (DetailID, RecID, MtrID, SNID, Qty) VALUES (@p0, @p1, @p2, @p3, 2)", Guid.NewGuid(), recId, m.Item1, m.Item2);
-            }
+            // Return A has two labels and return B another one; only A's should show under A.
+            string[] a = QueryKit.MtrReturn(u + "A", 2);
+            string[] b = QueryKit.MtrReturn(u + "B", 1);
             QueryKit.With<FrmMtrReturn>("tsmiMtrReturn_Click", (f, dlg) =>
             {
                 QueryKit.Query(f, "txtReturnNo", u + "A");
                 Assert.Equal(new[] { u + "A" }, QueryKit.Col(f, "ReturnNo"));
-                Assert.Equal(new[] { "SN" + u }, QueryKit.Col(f, "SN", "dgvDetail"));
+                Assert.Equal(a, QueryKit.Col(f, "SN", "dgvDetail").OrderBy(s => s));
+                // With the box empty both returns are listed, perhaps among others.
+                QueryKit.Query(f, "txtReturnNo", "");
+                QueryKit.DetailsOf(f, "ReturnNo", u + "B", "SN", b);
+                QueryKit.DetailsOf(f, "ReturnNo", u + "A", "SN", a);
+                QueryKit.NoneFound(f, "ReturnNo", "SN", "txtReturnNo", u + "Z");
             });
         }
 
@@ -388,24 +478,25 @@
         public void MaterialStockOutsOfTheDateRangeWithTheirDetails()
         {
             string u = QueryKit.U();
-            var m = QueryKit.Material(u, Guid.NewGuid(), Guid.NewGuid());
-            // Bill A is dated now and bill B three days back. No query is run, so the test checks
-            // the range the screen uses when it opens: it must include now but not three days ago.
-            foreach (var bill in new[] { Tuple.Create(u + "A", Now), Tuple.Create(u + "B", Now.AddDays(-3)) })
-            {
-                Guid id = Guid.NewGuid();
-                QueryKit.Exec("INSERT INTO BL.MtrStockOut (MSOID, MSNo, NewLineStock, UserID, ModifyTime, ConfirmStatus) VALUES (@p0, @p1, 'L1', 'admin', @p2, 1)", id, bill.Item1, bill.Item2);
-                QueryKit.Exec("INSERT INTO BL.MtrStockOutDetail (DetailID, MSOID, SNID, MtrID, Qty) VALUES (@p0, @p1, @p2, @p3, 2)", Guid.NewGuid(), id, m.Item2, m.Item1);
-            }
+            // Bills A and C are dated now and bill B three days back. No query is run, so the test
+            // checks the range the screen uses when it opens: it must include now but not three
+            // days ago.
+            string[] a = QueryKit.MtrOut(u + "A", Now, 2);
+            QueryKit.MtrOut(u + "B", Now.AddDays(-3), 1);
+            string[] c = QueryKit.MtrOut(u + "C", Now, 1);
             QueryKit.With<FrmMtrOut>("tsmiMtrOut_Click", (f, dlg) =>
             {
                 List<string> shown = QueryKit.Col(f, "MSNo");
                 Assert.Contains(u + "A", shown);
+                Assert.Contains(u + "C", shown);
                 Assert.DoesNotContain(u + "B", shown);
                 // Other rows may be listed too, so A's position is looked up before it is made
-                // current; the detail grid must then follow to A's one label.
+                // current; the detail grid must then follow to A's two labels.
                 TestEnv.Field<BindingSource>(f, "bsMain").Position = shown.IndexOf(u + "A");
-                Assert.Equal(new[] { "SN" + u }, QueryKit.Col(f, "SN", "dgvDetail"));
+                Assert.Equal(a, QueryKit.Col(f, "SN", "dgvDetail").OrderBy(s => s));
+                // The next moves go through the grid instead of the binding source.
+                QueryKit.DetailsOf(f, "MSNo", u + "C", "SN", c);
+                QueryKit.DetailsOf(f, "MSNo", u + "A", "SN", a);
             });
         }
 
@@ -686,6 +777,12 @@
                 // alone and must return the second material.
                 QueryKit.Query(f, "txtMtrCode", "", "txtUserID", u + "2U");
                 Assert.Equal(new[] { u + "2-FS" }, QueryKit.Col(f, "NewMtrCode"));
+                Assert.Equal(new[] { "SN" + u + "2" }, QueryKit.Col(f, "SN", "dgvDetail"));
+                // With both boxes empty both materials are listed, perhaps among others.
+                QueryKit.Query(f, "txtMtrCode", "", "txtUserID", "");
+                QueryKit.DetailsOf(f, "NewMtrCode", u + "1-FS", "SN", "SN" + u + "1");
+                QueryKit.DetailsOf(f, "NewMtrCode", u + "2-FS", "SN", "SN" + u + "2");
+                QueryKit.NoneFound(f, "NewMtrCode", "SN", "txtMtrCode", u + "Z");
             });
         }
 
